The tutorial scripts the new player's hand and the cut card, but the opponent's cards in those same deals still come straight off the shuffled deck. A first lesson can therefore put a gentle scripted hand up against a very strong one, which undoes the point of choosing the cards.

In the opening scripted deals, a first-time player should face an opponent hand that is also chosen in advance, and modest. Players who start as experienced should keep meeting a randomly dealt opponent. Later scripted deals should stay random for the opponent too, and no card may appear twice.

The scripted deals in this board control only half of the table. Each entry in fixedHandCardList is seven cards for the local player, with the last one held back as the cut. GetDealMove shuffles a cribbage deck, takes those cards out of it, and then fills the opponent's hand with a plain loop that calls move.Deck.DealCard() once for each of Configuration.DealCount cards. Nothing in that loop looks at which scripted hand is in play, so the opponent's side is pure chance.

The first entry shows why that matters. The learner gets 8D, 9H, 10H, 8H, KD and QC, with 9D as the cut. None of those is a five, so all four fives are still in the deck when the opponent is dealt. A hand holding several fives and a jack is unlikely but perfectly possible, and it would outweigh the pleasant run and pair that the entry sets up. A scripted lesson should not depend on that draw.

What I want is a second piece of script, for the opponent, tied to the same deal. I use a parallel list, fixedOpponentCardList, whose index matches fixedHandCardList. The other obvious route is to extend each existing string with the opponent's cards after a separator. That would change what an entry means, and the code that treats the last card as the cut would have to split the string first. A separate list leaves the seven-card format exactly as it is.

I script only the first three entries. The opponent list may be shorter than the hand list, and an index past its end simply means there is no script for that deal. The remaining five hands keep a random opponent, which is also what the request asks for. A null entry means the same thing, mirroring the convention the hand list already documents, so someone can leave a gap without shifting the others.

The chosen cards need to be modest without looking rigged. For the first deal I use 2C, 4S, 6C, 8S, JS and KC. Every counting value there is even, so no combination within the hand adds to fifteen, and there is no pair and no run of three. The cut can still help: 9D makes fifteen with the 6C, and also with the 2C and 4S together. The opponent therefore still scores something, which is useful in a lesson. The other two hands, 2D, 4H, 6S, 10C, QD, KD and 2S, 4D, 6H, 10S, QH, KC, follow the same pattern.

Duplicates are the main hazard. Each opponent entry has to avoid all seven cards of its matching hand entry, the cut included. The three I picked do: the second shares ranks with 2H and QC but not the cards themselves, and the third has 10S where the player has 10D. I do not want correctness to rest only on whoever writes the next entry, though, so the dealing code has to cope with an overlap as well.

The existing search in GetNextFixedHand already finds the deck's copy of a card by rank and suit and removes it. The opponent's hand needs the same search, so I move it into TakeFromDeck, which returns the copy it removed, or null when the deck no longer holds one. For the player's hand the return value is ignored and the effect is the same as before: each listed card leaves the deck. The one difference is that a failed search no longer passes null to Remove, which cannot arise when the listed cards are distinct and the deck is full.

For the opponent the return value does real work. DealOpponentHand adds the card only if TakeFromDeck returned it. Suppose somebody writes 9D into the first opponent entry. GetNextFixedHand has already taken 9D out, because it removes all seven listed cards before the last is split off as the cut. The lookup returns null, the card is skipped, and the hand gets one more card from the shuffled deck instead. Nobody sees a second 9D.

That relies on the order in GetDealMove, which I keep: the player's hand is taken first, and the opponent is served after. It also means lastHandCardIndex has already been advanced by GetNextFixedHand when GetFixedOpponentCards reads it. On the first deal it goes from -1 to 0, so the opponent lookup uses index 0, the same entry the player has just received. Reading it before that call would pair the wrong hands.

The hand size still comes from Configuration.DealCount. After the scripted cards are placed, a loop starting at the number actually dealt fills the rest from the deck, so a short or partly skipped entry still produces a full hand. An entry that is too long stops at the limit. With no script the count starts at 0, and the loop is the old one in every respect. Cards keep going to index 1 of DealtCards, under the same two-player assumption as now, because seating is a different question.

Experienced players are left out on purpose. They are past the point where a softened opponent teaches anything, and the board already records the choice in IsExperienced, so GetFixedOpponentCards returns nothing when it is true. I check it at deal time rather than clearing the list inside SetExperienced. The new list is an ordinary field, so it is probably rebuilt from its initializer when a saved game is loaded, and a cleared entry would then come back. Asking the recorded flag avoids that. The parameter comment on SetExperienced should mention this effect.

Followed through for a first-time player, the first deal goes like this. Under the present lines the opponent gets Configuration.DealCount arbitrary cards from whatever is left after the seven are removed. Under the new ones, with a deal of six, the opponent gets exactly 2C, 4S, 6C, 8S, JS and KC, and the fill loop runs zero times. For an experienced player the same deal gives the opponent six cards from the shuffled deck, as today. At the fourth scripted entry, index 3 is not below the list's count of three, so that deal is random for both kinds of player.

Nothing that callers depend on moves. The app controller builds the board from a configuration and the analytics code reads IsExperienced; the constructor and that property keep their shape. I add no stored value either, since the script is found through an index that is already kept. A tutorial saved halfway should therefore pick up the opponent script at its next scripted deal, though I would check that by loading one.

A test should pin the first deal for a first-time player: the exact opponent cards, the player's six, and no card shared between the two hands, the cut and the remaining deck. A second should set the experienced start and confirm the opponent still gets a full hand drawn from the deck. It is also worth looping over every scripted opponent entry and asserting that it has no card in common with the hand entry at the same index, because the skip in DealOpponentHand would otherwise hide an authoring slip behind a random card.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each entry is seven cards for the local player's hand; the last card is kept back as the
-        /// cut card. A null entry makes that deal ordinary.
+        /// cut card. A null entry makes that deal ordinary. The opponent's side of the opening hands
+        /// is listed in fixedOpponentCardList.
         /// </summary>
         List<string> fixedHandCardList = new List<string>
          {
@@ -52,6 +53,18 @@
              "4H,5H,6H,7H,AC,9S,7C"
          };
 
+        /// <summary>
+        /// The opponent's cards for the fixed hand at the same index. These are modest hands, with no
+        /// pair, run or fifteen before the cut. They must not repeat any of the seven cards in the
+        /// matching fixed hand. A null or missing entry deals the opponent from the shuffled deck.
+        /// </summary>
+        List<string> fixedOpponentCardList = new List<string>
+         {
+             "2C,4S,6C,8S,JS,KC",
+             "2D,4H,6S,10C,QD,KD",
+             "2S,4D,6H,10S,QH,KC"
+         };
+
         PlayingCard fixedTopCard
         {
             get { return (PlayingCard)properties["fixedTopCard"]; }
@@ -66,7 +79,9 @@
         }
 
         /// <summary>Changes the starting game values for experienced players.</summary>
-        /// <param name="experiencedPlayer">True for an experienced start, false otherwise.</param>
+        /// <param name="experiencedPlayer">True for an experienced start, false otherwise. An
+        /// experienced player always faces a randomly dealt opponent; a new player faces chosen
+        /// opponent cards in the opening fixed hands.</param>
         public void SetExperienced(bool experiencedPlayer)
         {
             if (experiencedPlayer)
@@ -118,21 +133,84 @@
                     playerHand.AddPlayingCardsFromString(handCards);
                     foreach (PlayingCard card in playerHand)
                     {
-                        PlayingCard dealtCard = null;
-                        foreach (PlayingCard deckCard in deck)
-                        {
-                            if (deckCard.Rank == card.Rank &&
-                                deckCard.Suit == card.Suit)
-                            {
-                                dealtCard = deckCard;
-                                break;
-                            }
-                        }
-                        deck.Remove(dealtCard);
+                        TakeFromDeck(deck, card);
                     }
                 }
             }
             return playerHand;
+        }
+
+        /// <summary>Removes the deck's copy of a card.</summary>
+        /// <param name="deck">The deck to search.</param>
+        /// <param name="card">The card to match by rank and suit.</param>
+        /// <returns>The removed card, or null if the deck does not hold it.</returns>
+        PlayingCard TakeFromDeck(CardCollection deck, PlayingCard card)
+        {
+            PlayingCard match = null;
+            foreach (PlayingCard deckCard in deck)
+            {
+                if (deckCard.Rank == card.Rank &&
+                    deckCard.Suit == card.Suit)
+                {
+                    match = deckCard;
+                    break;
+                }
+            }
+
+            if (match != null)
+            {
+                deck.Remove(match);
+            }
+            return match;
+        }
+
+        /// <summary>Finds the opponent's listed cards for the fixed hand just taken.</summary>
+        /// <returns>The listed cards, or null if the opponent's hand should be random.</returns>
+        string GetFixedOpponentCards()
+        {
+            if (IsExperienced || lastHandCardIndex >= fixedOpponentCardList.Count)
+            {
+                return null;
+            }
+
+            return fixedOpponentCardList[(int)lastHandCardIndex];
+        }
+
+        /// <summary>Deals the opponent's side of a fixed hand. Call after GetNextFixedHand, so the
+        /// player's cards and the cut card have already left the deck.</summary>
+        /// <param name="move">The move that holds the deck and receives the cards.</param>
+        void DealOpponentHand(DealMove move)
+        {
+            // Fills the opponent's hand at index 1, which assumes two players with the
+            // local player at 0.
+            int dealtCount = 0;
+            string opponentCards = GetFixedOpponentCards();
+            if (opponentCards != null)
+            {
+                CardCollection listedCards = CardCollection.Get();
+                listedCards.AddPlayingCardsFromString(opponentCards);
+                foreach (PlayingCard card in listedCards)
+                {
+                    if (dealtCount >= Configuration.DealCount)
+                    {
+                        break;
+                    }
+
+                    // A card that is already taken is skipped, so it never appears twice.
+                    PlayingCard dealtCard = TakeFromDeck(move.Deck, card);
+                    if (dealtCard != null)
+                    {
+                        move.DealtCards[1].Add(dealtCard);
+                        dealtCount += 1;
+                    }
+                }
+            }
+
+            // Whatever the list did not supply comes from the shuffled deck.
+            for (int i = dealtCount; i < Configuration.DealCount; i++)
+            {
+                move.DealtCards[1].Add(move.Deck.DealCard());
+            }
         }
 
         bool AmIBehind()
@@ -202,13 +280,7 @@
                 CardCollection cards = GetNextFixedHand(move.Deck);
                 // Holds the seventh listed card back so the next cut reveals it.
                 fixedTopCard = cards.RemoveLastCard();
-                for (int i = 0; i < Configuration.DealCount; i++)
-                {
-                    PlayingCard card = move.Deck.DealCard();
-                    // Fills the opponent's hand at index 1, which assumes two players with the
-                    // local player at 0.
-                    move.DealtCards[1].Add(card);
-                }
+                DealOpponentHand(move);
                 move.DealtCards[Configuration.PlayerId] = cards;
                 return move;
             }
